Several validation messages do not say what they are about, and one names the wrong thing. The range errors for the account budget and the plan budget have the same text, a badly formatted plan budget is reported as a badly formatted bid, and many wildcard, sub-link and picture errors never mention the idea or extra idea they belong to. Users see only this text, so they can end up correcting the wrong field. Every such message should name the item it concerns, with limits, error codes and the rest of the wording unchanged.

GetMessage is the only step between an ErrorCode and what the user reads. The code carries the item in its name, such as AccountBudgetRangeError or ExtraideaPicInvalidFormat, but that name never reaches the screen. Whatever the Chinese literal leaves out is lost, so a vague literal here is a wrong answer, not a matter of style.

The clearest fault is PlanBudgetFormatError. It returns "推广出价格式填写错误", which says that the format of a bid is wrong. The code is about the plan's budget, and its neighbour PlanBudgetRangeError does talk about 预算. Someone who types a malformed budget is sent off to look at a bid. With the new literal the same code gives "推广计划预算格式填写错误", which points at the field that has to be corrected.

The second fault is a collision. AccountBudgetRangeError and PlanBudgetRangeError both return "预算取值不能小于50元或者大于100万元", so two different codes become one indistinguishable sentence. Afterwards the first gives "账户预算取值不能小于50元或者大于100万元" and the second "推广计划预算取值不能小于50元或者大于100万元". The limits of 50 yuan and 1,000,000 yuan stay as they are; only the owner of the budget is added. The daily change limit has the same gap, since it says 预算 alone, so it gets 账户 too and still cites 10 times.

The wildcard messages mislead in a quieter way. IdeaTitleWildCardLengthError returns "标题默认关键词超长", a default keyword that is too long, without mentioning an idea or a wildcard. 关键词 is also the word for the keywords a user bids on, and the Keyword cases begin directly after this group. The new text, "创意标题通配符默认关键词超长", places the fault inside the title's wildcard. All six length and character messages get the same treatment, and the general request to fill in a default keyword now says that the wildcard is the idea's.

The extra-idea messages are uneven among themselves. ExtraideaSubchainUrlBlank already opens with 附加创意子链, while ExtraideaSubchainUrlInvalid says only "子链访问URL无效" and ExtraideaPicInvalidFormat says only "图片格式错误". I take the fuller form as the house wording and bring the short ones up to it, so those two become "附加创意子链访问URL无效" and "附加创意图片格式错误". The PC name-length message also gains 附加创意, matching the mobile one beside it, and keeps its 44 bytes.

It matters where these strings end up. Callers put them in warning labels and cell tooltips, and one reads messages by index from a list of codes. Beside a cell the context helps a little; in a list there is none, and a bare "图片格式错误" or an unqualified budget error leaves the user guessing. Since the same text serves all of these, it has to make sense on its own.

One alternative is to have GetMessage build a prefix from the code's name, for example putting 附加创意 before everything that starts with Extraidea. I decide against it. Many literals already contain the item, some in the middle of the sentence, as in "每一个推广组下最多添加一个计算机附加创意和一个移动附加创意", where a mechanical prefix reads badly or doubles up. It would also tie the user's text to the spelling of enum members. The method is a plain table of complete sentences, and correcting the sentences keeps it one.

Another option is to let each caller add its own context. That would spread the same wording over labels, tooltips and the list, and the list would still have to work out the item for every code. The mapping already knows the item in each case, so the information belongs here. The signature and the set of cases stay as they are, and no caller has to change to benefit.

The risk lies in the text itself. If some other code compares a returned message with a literal, it would stop matching; that is probably not done, because callers hold the code itself, but a search for the old strings is worth making. The messages also grow by a few characters, so the warning label in the extra-idea dialog still has to be checked for clipping. Neither concern argues for keeping a sentence that names the wrong field.

I keep the change to naming the item. Tone, punctuation, the mix of url and URL, and verbs such as 超长 or 无效 stay as they stand, because rewording them would blur the purpose and give more text to review. ExtraideaSubchainUrlIllegalChar therefore only gains its prefix, going from "子链的URL中含有特殊字符" to "附加创意子链的URL中含有特殊字符".

The comments need attention too. The one above the budget cases says that the account and plan range errors share one message, which stops being true, so it has to say that they share the limits but not the text. I also want the file's opening comment to state the rule that a message names its item, with the reason, so that the next case added does not bring back a bare 图片 or 子链. Short remarks at the plan budget, wildcard and sub-link cases explain the wording where it might otherwise look redundant.

A test should first pin the two budget range codes: their messages must differ, one containing 账户 and the other 推广计划, and both must still cite 50元 and 100万元. PlanBudgetFormatError should contain 预算 and not 出价. Beyond that, a table over the changed wildcard codes can require 创意 and 通配符, and one over the changed sub-link and picture codes can require 附加创意. Those checks protect the meaning without freezing every sentence.

@@ -3,6 +3,10 @@
  * the user. One switch returns a fixed literal for each listed case. Succeed and every code
  * without a case both give an empty string, so the text alone cannot tell success from an unlisted
  * code.
+ *
+ * A message is shown without the name of its code, and several may stand in one list. Each
+ * therefore names the item it is about, such as the account, the plan or the extra idea, and not
+ * only the fault.
  */
 using static RENNOTIA.Model.MelrorixEnum;
 
@@ -18,14 +22,14 @@
                 // returns the same value.
                 case ErrorCode.Succeed:
                     return string.Empty;
-                // The account and plan budget range errors share one message, which cites a budget
-                // between 50 yuan and 1,000,000 yuan. These limits appear only in the text;
-                // nothing here checks them.
+                // The account and plan budget range errors cite the same limits, 50 yuan and
+                // 1,000,000 yuan, but each names its own budget. These limits appear only in the
+                // text; nothing here checks them.
                 case ErrorCode.AccountBudgetRangeError:
-                    return "预算取值不能小于50元或者大于100万元";
+                    return "账户预算取值不能小于50元或者大于100万元";
                 // The message cites a maximum of 10 budget changes per day.
                 case ErrorCode.AccountBudgetChangeTimesError:
-                    return "预算每天修改次数不能超过10次";
+                    return "账户预算每天修改次数不能超过10次";
                 case ErrorCode.PlanNameIsNull:
                     return "推广计划名未填写";
                 // The plan messages cite a limit of 100 plans and a name of at most 36 bytes; the
@@ -36,18 +40,20 @@
                     return "推广计划名称重复";
                 case ErrorCode.PlanNameLengthError:
                     return "推广计划名称长度超过36字节";
+                // Both budget cases are about the plan's budget, not about a bid. The plan's
+                // mobile bid ratio has its own cases below.
                 case ErrorCode.PlanBudgetRangeError:
-                    return "预算取值不能小于50元或者大于100万元";
+                    return "推广计划预算取值不能小于50元或者大于100万元";
                 case ErrorCode.PlanBudgetFormatError:
-                    return "推广出价格式填写错误";
+                    return "推广计划预算格式填写错误";
                 case ErrorCode.PlanNameIllegalCharacters:
                     return "推广计划名称包含非法字节";
                 // The mobile bid ratio message gives the range 0.10 to 100.00. The next case
                 // covers the number of decimal places.
                 case ErrorCode.PlanMobilePriceRateRangeError:
-                    return "移动出价比例需在0.10~100.00之间";
+                    return "推广计划移动出价比例需在0.10~100.00之间";
                 case ErrorCode.PlanMobilePriceDigitalError:
-                    return "移动出价比例小数位不正确";
+                    return "推广计划移动出价比例小数位不正确";
                 // The group cases mirror the plan ones: missing name, duplicate name within one
                 // plan, bad length, maximum bid out of range, and illegal characters.
                 case ErrorCode.GroupNameIsNull:
@@ -114,7 +120,7 @@
                 // The first message asks for a default keyword inside the wildcard. The three
                 // field-specific ones say wildcards must come in pairs and must not be nested.
                 case ErrorCode.IdeaWildCardHasNoWord:
-                    return "请在通配符中填写默认关键词！";
+                    return "请在创意的通配符中填写默认关键词！";
                 case ErrorCode.IdeaTitleWildCardError:
                     return "创意标题通配符必须成对出现，且不能嵌套。";
                 case ErrorCode.IdeaDescription1WildCardError:
@@ -130,19 +136,21 @@
                 case ErrorCode.IdeaShowURLIsNotValid:
                     return "创意显示URL无效";
                 // These report length and character errors for the default keyword inside a
-                // wildcard, one case per field: title, description 1 and description 2.
+                // wildcard, one case per field: title, description 1 and description 2. They name
+                // the idea and the wildcard, so that the fault is not taken for one in a keyword
+                // of the group.
                 case ErrorCode.IdeaTitleWildCardLengthError:
-                    return "标题默认关键词超长";
+                    return "创意标题通配符默认关键词超长";
                 case ErrorCode.IdeaDescription1WildCardLengthError:
-                    return "描述1默认关键词超长";
+                    return "创意描述1通配符默认关键词超长";
                 case ErrorCode.IdeaDescription2WildCardLengthError:
-                    return "描述2默认关键词超长";
+                    return "创意描述2通配符默认关键词超长";
                 case ErrorCode.IdeaTitleWildCardlegalCharacters:
-                    return "标题默认关键词含有特殊字符";
+                    return "创意标题通配符默认关键词含有特殊字符";
                 case ErrorCode.IdeaDescription1WildCardlegalCharacters:
-                    return "描述1默认关键词含有特殊字符";
+                    return "创意描述1通配符默认关键词含有特殊字符";
                 case ErrorCode.IdeaDescription2WildCardlegalCharacters:
-                    return "描述2默认关键词含有特殊字符";
+                    return "创意描述2通配符默认关键词含有特殊字符";
                 // The keyword cases cover an empty keyword, a duplicate within a group, length,
                 // bid, illegal characters, a URL off the main domain, a negative keyword, and
                 // invalid, missing or overlong URLs.
@@ -190,19 +198,20 @@
                 case ErrorCode.ExtraideaMobileSubchainExceedMin:
                     return "移动附加创意请至少输入1条子链";
                 case ErrorCode.ExtraideaSubchainIncomplete:
-                    return "请将子链补充完整";
+                    return "请将附加创意的子链补充完整";
                 // A picture and its picture URL must be given together; each missing half has its
                 // own message.
                 case ErrorCode.ExtraideaHasPicNoUrl:
-                    return "您已填写图片，请补充图片访问URL";
+                    return "您已填写附加创意图片，请补充图片访问URL";
                 case ErrorCode.ExtraideaHasUrlNoPic:
-                    return "您已填写了图片访问URL，请补充图片";
+                    return "您已填写了附加创意图片访问URL，请补充图片";
                 case ErrorCode.ExtraideaSubchainNameIsNull:
                     return "附加创意子链名称不能为空";
                 // The sub-link cases cover the name, rank order, URL presence, special characters,
-                // URL length, validity and domain match.
+                // URL length, validity and domain match. Their messages start with the extra idea,
+                // since ideas and keywords have visit URLs of their own.
                 case ErrorCode.ExtraideaSubchainNameDuplicate:
-                    return "子链名称相同";
+                    return "附加创意子链名称相同";
                 case ErrorCode.ExtraideaSubchainRankNull:
                     return "附加创意子链rank字段为空";
                 case ErrorCode.ExtraideaSubchainRankInvalide:
@@ -210,15 +219,15 @@
                 case ErrorCode.ExtraideaSubchainUrlBlank:
                     return "附加创意子链访问URL为空";
                 case ErrorCode.ExtraideaSubchainUrlIllegalChar:
-                    return "子链的URL中含有特殊字符";
+                    return "附加创意子链的URL中含有特殊字符";
                 case ErrorCode.ExtraideaSubchainOutLen:
-                    return "子链访问URL超长";
+                    return "附加创意子链访问URL超长";
                 case ErrorCode.ExtraideaSubchainUrlInvalid:
-                    return "子链访问URL无效";
+                    return "附加创意子链访问URL无效";
                 case ErrorCode.ExtraideaSubchainUrlDomainInvalid:
-                    return "子链访问url的主域名与推广主域名不一致";
+                    return "附加创意子链访问url的主域名与推广主域名不一致";
                 case ErrorCode.ExtraideaPicUrlDomainInvalid:
-                    return "图片访问url和推广主域名不一致";
+                    return "附加创意图片访问url和推广主域名不一致";
                 case ErrorCode.ExtraideaPicUrlIllegalChar:
                     return "附加创意图片访问URL有特殊字符";
                 case ErrorCode.ExtraideaPicUrlOutLen:
@@ -235,19 +244,19 @@
                 case ErrorCode.ExtraideaSubchainNameIllegalChar:
                     return "附加创意子链名称存在非法字符";
                 case ErrorCode.ExtraideaPcSubchainNameExceedMaxLen:
-                    return "计算机文字子链名称的总字节数超过最大限制44个字节";
+                    return "计算机附加创意文字子链名称的总字节数超过最大限制44个字节";
                 case ErrorCode.ExtraideaMobileSubchainNameExceedMaxLen:
                     return "移动附加创意文字子链名称的总字节数超过最大限制32个字节";
                 case ErrorCode.ExtraideaPicInvalidFormat:
-                    return "图片格式错误";
+                    return "附加创意图片格式错误";
                 // The picture file limits cited are 55 KB and exactly 128 by 128 pixels. The last
                 // case covers a picture address that cannot be found.
                 case ErrorCode.ExtraideaPicExceed55KB:
-                    return "图片大小超过55k";
+                    return "附加创意图片大小超过55k";
                 case ErrorCode.ExtraideaPicInvalidPixel:
-                    return "图片尺寸不等于128*128像素";
+                    return "附加创意图片尺寸不等于128*128像素";
                 case ErrorCode.ExtraideaPicSourceNotExist:
-                    return "输入的图片地址不正确";
+                    return "输入的附加创意图片地址不正确";
                 // Leaving the switch here falls through to the empty string returned below.
                 default:
                     break;
